When the reset confirmation panel is open, the only way to dismiss it is to navigate to and press the No button. Players expect Escape or the gamepad back button to back out of a confirm prompt. Make the Cancel input dismiss the panel, just as No does.

While the confirm panel is up, the menu already locks everything else. ShowConfirmPanel activates the panel, calls EnableButtonsAndToggles(false) and selects the panel's first child. The only exits are the two buttons on the panel, and each is handled by name in OnClick. "Btn Reset No" plays the press sound and starts HideConfirmPanel. Nothing listens for the Cancel input, so pressing it does nothing. On a gamepad the player has to move the selection onto No, and the confirm button next to it deletes all saved data.

The code suggests one way to do this: route Cancel through OnClick. That method needs a Button and dispatches by name, though, and the confirm button's name changes between "Btn Reset Yes" and "Btn Reset Steam Yes". Finding the No button just to fake a click is fragile. It is simpler to repeat what the No branch does: play soundIndex.Press and start HideConfirmPanel. So I add an Update method to poll Input.GetButtonDown("Cancel"), which is in UnityEngine and already imported. I also extend the header comment so it still describes the panel's behaviour.

HideConfirmPanel starts HideMenuDown, but the panel stays active until that animation ends. Its activeSelf guard therefore does not stop a second hide. Two Cancel presses during the animation would start two coroutines, each re-enabling controls and reselecting. To prevent that, Update returns early when the panel is inactive or when panelConfirmAnim.IsPlaying("HideMenuDown"). This also covers the case where Close is already hiding the panel. Cancel does nothing when no panel is shown, so the side menu's own behaviour stays the same. Like the No button, this path does not re-enable the gamepad mapping.

Take the panel shown after "Btn Reset". Today, pressing Cancel leaves the panel up and the controls disabled. With the new lines, the press sound plays, HideMenuDown starts and the controls come back. After the animation the panel is deactivated and the first child is selected again. A second Cancel press in the same frame window sees IsPlaying true and is ignored. A test should check that Update does nothing while the panel is inactive. It should also check that a hide in progress is not started a second time.

@@ -4,7 +4,7 @@
  * GameObject name. Reset buttons open a confirm panel whose one confirm button is renamed to pick
  * a plain reset or one that also resets SteamX stats. Resolution rows change the screen mode, and
  * any other button closes the panel. While the confirm panel shows, the buttons, toggles and
- * scrollbar are disabled.
+ * scrollbar are disabled, and the Cancel input dismisses it just like the No button.
  */
 #pragma warning disable 109
 
@@ -252,6 +252,21 @@
 		mainManager.eventSystem.SetSelectedGameObject(panelConfirmAnim.transform.GetChild(0).gameObject);
 	}
 
+	public virtual void Update()
+	{
+		// The Cancel input answers No on the confirm panel. It is ignored while the panel is
+		// already hiding, so only one hide runs at a time.
+		if (!panelConfirmAnim.gameObject.activeSelf || panelConfirmAnim.IsPlaying("HideMenuDown"))
+		{
+			return;
+		}
+		if (Input.GetButtonDown("Cancel"))
+		{
+			AudioPlayer.PlaySound((int)soundIndex.Press);
+			StartCoroutine_Auto(HideConfirmPanel());
+		}
+	}
+
 	public virtual IEnumerator HideConfirmPanel()
 	{
 		if (panelConfirmAnim.gameObject.activeSelf)
